The startup association check only confirms that our ProgID's open command points into the running installation. It never checks whether `.zaldarenConfig` and `.pvproject` still map to that ProgID. If another program has taken over either extension for the current user, or one of the extension keys has been deleted, the check passes silently. Double-clicking those files then opens the wrong program or nothing at all.

The check should treat the installation as associated only when the command matches and both extensions point at our ProgID. If not, the user should be offered the usual re-registration. The list of extensions that gets checked and the list that gets re-registered must stay the same.

`VerifyAssociation` returns early when `ConfigurationService.CheckAssociation` is off. Otherwise it opens `KEY + @"\Shell\Open\Command"` under the current user and reads its default value. If that value exists and starts with `path`, it returns without asking anything. That is the only thing it inspects. The extension keys `Software\Classes\.zaldarenConfig` and `Software\Classes\.pvproject` are written by `ChangeTheAssociationToThisInstallation`, but nothing ever reads them back. They are what tells the shell which ProgID handles those files.

The ProgID command can therefore be perfectly correct while the extensions point somewhere else. Another application may have written its own ProgID into the `.pvproject` default value, or a cleanup tool may have removed the extension key. Take the command `C:\App\IxtaTix.Executable.Color.exe "%1"`, a `path` of `C:\App`, and a `.pvproject` default value of `Other.Project`. Today `VerifyAssociation` returns at the `StartsWith` test and the user is never asked, even though project files no longer open with this installation.

I want one decision that covers all the pieces this class registers. The installation counts as associated when:
- the open command begins with `path`, as today, and
- every extension the class owns has a default value naming `PROGID`.

A missing key or a missing value anywhere counts as not associated. This matches the existing comment's rule that a missing ProgID or command key means not associated. With the example above, the new check sees `Other.Project` for `.pvproject` and shows the existing question. If the user answers Yes, the existing re-registration runs and writes `PROGID` back into both extension keys.

The extensions are currently hard-coded twice in `ChangeTheAssociationToThisInstallation`, each with a description. Adding a verifier with its own copy of the names would let the two drift apart. So I am putting the extension and description pairs into one static table in the constants area of the class. `ChangeTheAssociationToThisInstallation` will loop over that table, and so will the new check. I keep the order `.zaldarenConfig` first and `.pvproject` second. `Associate` writes the description onto the single shared ProgID key, so the last registered description wins. Keeping the order keeps "Ixtatix Project File" as the final description, exactly as now. Each iteration still deletes the extension's subtree with `throwOnMissingSubKey` false and then calls `Associate` with the same icon and application paths. Registration output is therefore unchanged.

I considered reusing `IsAssociated` for the extension part, but it does not answer the right question. It only tests that the ProgID key exists under the current user and that the extension key exists in `ClassesRoot`. It never reads which ProgID the extension names, so a hijacked extension still passes. It also looks at `ClassesRoot`, which merges machine keys into the result. `IsAssociated` is public and other code may rely on its looser meaning, so I leave it alone and write a private check instead. The private check reads the per-user `Software\Classes` keys that `Associate` writes.

Reading a default value happens in two places now, so I am adding a small private helper. It opens a subkey under `CurrentUser` read-only inside a `using`, returns null when the key or the value is missing, and otherwise returns the value's string form. The command test keeps its exact present semantics: null means not associated, and otherwise the same `StartsWith(path)` call.

The ProgID comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because the registry treats class names case-insensitively. A value of `zaldarenconfiguration.ixtatix` should not trigger a prompt, while null or any other name should.

I thought about also comparing the `DefaultIcon` value against `path`. The existing comment shows `path` is meant to be a folder prefix of the command. A caller passing the executable path itself would still match the command, but would never match `Document.ico`, and the user would be prompted on every start. I leave the icon out of the decision.

The message text and the Yes/No flow stay as they are. The prompt wording mentions only configuration files, so it now also appears in the case where only project files are affected. I am keeping the text unchanged and not widening the change into wording.

A test should pin down several cases:
- Correct command and both extensions set to `PROGID`: returns without a prompt.
- Correct command, one extension naming another ProgID: prompts.
- Correct command, one extension key absent: prompts.
- Different ProgID casing: still accepted.
- Wrong or missing command: prompts as before.
- After Yes, both extension keys name `PROGID` in table order, with "Ixtatix Project File" as the ProgID description.

@@ -21,6 +21,15 @@
         const string PROGID = "ZaldarenConfiguration.IxtaTix";
 
         const string KEY = @"Software\Classes\" + PROGID;
+
+        // Extensions owned by this installation, each with the description passed to Associate.
+        // Registration and verification both walk this table in order, so the last entry's
+        // description is the one left on the shared ProgID key.
+        static readonly string[,] EXTENSIONS =
+        {
+            { ".zaldarenConfig", "Ixtatix Configuration File" },
+            { ".pvproject", "Ixtatix Project File" }
+        };
 
         public static void Associate(string extension, string description, string icon, string application)
         {
@@ -56,17 +65,9 @@
             {
                 return;
             }
-            // If the PROGID key or its command subkey is missing, the installation is treated as
-            // not associated.
-            using (Microsoft.Win32.RegistryKey commandKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEY + @"\Shell\Open\Command", false))
+            if (IsAssociatedWith(path))
             {
-                object command = commandKey == null ? null : commandKey.GetValue("");
-                // The stored command must begin with path. For example, a path of C:\App matches
-                // the command C:\App\x.exe "%1", while a command from another folder does not.
-                if (command != null && command.ToString().StartsWith(path))
-                {
-                    return;
-                }
+                return;
             }
             if (MessageBox.Show("This installation is not currently your default application for Ixtatix Configuration files.  Would you like to change the association to this installation."
                 , "File Association",
@@ -78,6 +79,30 @@
             }
 
         }
+        // The installation counts as associated only when the open command belongs to path and
+        // every extension in EXTENSIONS names PROGID under the current user. If the PROGID key,
+        // its command subkey or any extension key is missing, it is treated as not associated.
+        private static bool IsAssociatedWith(string path)
+        {
+            // The stored command must begin with path. For example, a path of C:\App matches
+            // the command C:\App\x.exe "%1", while a command from another folder does not.
+            string command = ReadDefaultValue(KEY + @"\Shell\Open\Command");
+            if (command == null || !command.StartsWith(path))
+            {
+                return false;
+            }
+            // An extension taken over by another program, or whose key was removed, no longer
+            // opens with this installation even though the command above is still correct.
+            for (int i = 0; i < EXTENSIONS.GetLength(0); i++)
+            {
+                string progId = ReadDefaultValue(SUBKEY + EXTENSIONS[i, 0]);
+                if (!string.Equals(progId, PROGID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static void ChangeTheAssociationToThisInstallation()
         {
             // Picks the executable file name from the release flavour that ConfigurationService
@@ -88,10 +113,22 @@
 
             // DeleteSubKeyTree removes the extension key with any child subkeys, and does nothing
             // if the key is absent.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.zaldarenConfig", false);
-            IxtaTix.ModernClient.Controls.FileAssociation.Associate(".zaldarenConfig", "Ixtatix Configuration File", iconPath, applicationPath);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.pvproject", false);
-            IxtaTix.ModernClient.Controls.FileAssociation.Associate(".pvproject", "Ixtatix Project File", iconPath, applicationPath);
+            for (int i = 0; i < EXTENSIONS.GetLength(0); i++)
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SUBKEY + EXTENSIONS[i, 0], false);
+                IxtaTix.ModernClient.Controls.FileAssociation.Associate(EXTENSIONS[i, 0], EXTENSIONS[i, 1], iconPath, applicationPath);
+            }
+        }
+
+        // Returns the default value of a subkey under the current user as a string, or null when
+        // the subkey or its default value does not exist.
+        private static string ReadDefaultValue(string subkey)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkey, false))
+            {
+                object value = key == null ? null : key.GetValue("");
+                return value == null ? null : value.ToString();
+            }
         }
     }
 }
